Expressions turned into hex bytes only understand arithmetic: plus, minus, times, divide, remainder and power. Anything bitwise is refused with an error, so a label address above 255 cannot be cleanly split into high and low bytes, and flags cannot be combined or masked.

Please let these expressions use `&`, `|`, `<<`, `>>` and a leading `~`, with the usual C ordering: `~` tightest, shifts below plus and minus, then `&`, then `|`. A lone `<` or `>`, or a `~` placed after a value, must still be an error. Existing expressions must keep their results.

Calculate works on two stacks and reads the expression one character at a time. For each operator it compares the rank from PriorityBeforeIn with the rank that priorityAferIn gives the operator on top of the stack. A higher incoming rank pushes, and a lower one reduces the top first. The set of operators is therefore whatever those two switches and Count know, which today is the arithmetic five plus '^' as power.

The bitwise characters have no case in PriorityBeforeIn, so they keep the starting value of -1. That is below every rank on the stack, even the 0 of the '#' marker, so such a character always lands in the reducing branch. That branch pops two numbers, finds too few sooner or later, and throws. The try in M_ToHexFile presumably turns the exception into its error return.

Take "300 & 0xff". Under the present lines '&' arrives with -1 against 0 for '#', the first pop yields 300, and the second pop hits an empty stack, so there is no value at all. With the new ranks '&' comes in at 4, is pushed, and the closing '#' reduces it to 44, which is 2C. Its partner "300 >> 8" gives 1, written as 01. Together they are the two bytes of 0x12C, the case that matters most for addresses.

One could tell people to use division and remainder instead. That covers splitting a non-negative address, but it does not combine flags whose bits may overlap, and it does not clear a bit. '^' is already taken for power and has to stay so, which means there is no exclusive-or to fall back on either. Real bitwise operators are the honest answer, and the rank tables are the natural place for them.

The tables have no free slots at the bottom. An incoming ')' is 1, a stacked '(' is 1, and plus and minus start right above at 2 and 3. Three new levels have to go between, so I move the existing operators up by six and keep '#', the stacked '(' and the incoming ')' where they are. The result is '|' at 2 and 3, '&' at 4 and 5, shifts at 6 and 7, plus and minus at 8 and 9, the multiplicative group at 10 and 11, and power at 12 and 13.

Because every old binary operator moves by the same amount, all comparisons between them come out as before. Each is still one lower when incoming than when stacked, so chains keep reducing from the left, and the new operators follow the same pattern: "64 >> 2 >> 1" is 16 and then 8. The incoming '(' and the stacked ')' are both 8 today and both become 16, so even that odd equality survives for malformed text.

The shifts are awkward because they are two characters long and the loop knows only single ones. Looking ahead inside the loop would clash with the way it steps back to compare the same operator again after a reduction. Folding each pair into one marker before the array is built avoids that. I pick 'L' and 'R' because M_ToHexFile lower-cases its text before evaluating, so an uppercase letter cannot come from the input, and IsPerand does not take them for operands.

Folding only the doubled form keeps a single '<' or '>' unranked, so "1 < 2" fails exactly as it does now rather than quietly becoming a shift. "1 <<< 2" fails too: after the fold a stray '<' remains, and it forces a reduction with only one number available. A pair split by a space is not a shift either, since the fold happens on the raw text.

'~' is the one operator with a single operand, so Count, which takes two, is the wrong home for it. I handle it at the head of the reducing branch: pop the operator, complement the top number, push it back, and step back so the incoming character is compared again. Only that branch needs it, because the equal-rank case is reached with the matching bracket or marker already on top.

For ranks, '~' comes in at 16 so it is always pushed over any operator, and sits at 15 once stacked so everything except another '~' or an opening bracket reduces it. "~0x0f & 0xff" shows it: today the very first character throws on an empty number stack. In the new form '&' at 4 meets '~' at 15, which yields -16, and masking with 255 gives 240, written as F0. Stacked forms such as "~~5" and "~(1 | 2)" work by the same comparisons.

A prefix operator brings a new way to go wrong. Without a check, "5 ~" would reduce to the complement of 5, and "5 ~ 3" would silently drop the 5, although both are errors now. I keep the previous non-blank character and throw a FormatException when '~' follows an operand character or a ')'. A bare "~" needs no check, because its reduction finds no number to pop.

Width deserves a plain statement. Arithmetic is on 32-bit integers, so "~0x0f" alone comes out as FFFFFFF0, not one byte, and the caller has to mask it. I do not truncate, because that would be a different rule from the one values follow today. Shift counts also follow the language and use only their low five bits, so "1 << 32" gives 1, and '>>' keeps the sign of a negative value.

There is one trap outside evaluation. In rule output lines '&' already means the generated label prefix, so it never reaches the evaluator from there as an operator. Changing that would break existing rule sets, so I leave it alone and say so in the summary on M_ToHexFile, together with the "% 256" way of taking a low byte in a rule. Lines that go through M_RepLabel and then M_ToHexFile are the main beneficiaries, since names have become numbers by then.

Tests should pin the two halves of 300, the masked complement, and mixed precedence such as "0x10 | 1 << 3" and "2 + 1 << 3", which both give 18 in hex by different routes. They should also pin that "1 < 2", "5 ~ 3" and "(5) ~" return an error. The known arithmetic cases, "(0x10 - 6) * 2", "0b101 + 20 / 4" and "2 ^ 3 * 2", must still produce 14, 0A and 10, which guards the renumbering.

@@ -332,6 +332,15 @@
 		    return null;
 		}
 
+		/// <summary>
+		/// Evaluates one expression and appends its value in hex to HexResult. From tightest to
+		/// loosest the operators are '~' (bitwise not), '^' (power), "* / %", "+ -",
+		/// "&lt;&lt; &gt;&gt;", '&amp;' (bitwise and) and '|' (bitwise or). An address of 300
+		/// splits into "300 &gt;&gt; 8" = 01 and "300 &amp; 0xff" = 2C. '~' works on all 32 bits,
+		/// so "~0x0f" gives FFFFFFF0 and "~0x0f &amp; 0xff" gives F0. In the output lines of a
+		/// rule '&amp;' still becomes the "sys_label{N}_" prefix, so write "% 256" there instead.
+		/// </summary>
+		/// <returns>null on success, otherwise an error text</returns>
 		public static string M_ToHexFile(string line)
 		{
 			string err = null;
@@ -541,13 +550,25 @@
 		    Stack opStack = new Stack();//运算符栈
 		    opStack.Push('#');//初始化运算符栈
 
+		    // "<<" and ">>" are two characters long, but the loop below reads one at a time, so
+		    // each pair is folded into 'L' or 'R'. Input cannot contain these letters, because
+		    // M_ToHexFile lower-cases it first. A lone '<' or '>' has no rank and still fails.
+		    _exp = _exp.Replace("<<", "L").Replace(">>", "R");
+
 		    char[] _arrary = (_exp + "#").ToCharArray();//将表达式每个字符保存到数组中
 		    StringBuilder strBuild = new StringBuilder();//将表达式中的多位数字保存到strBuil中，构成一个整体
+		    char prev = '#';//前一个非空格字符
 
 		    for (int i = 0; i < _arrary.Length; i++)
 		    {
 		        if (_arrary[i] == ' ')
 		            continue;
+		        // '~' stands before its operand. After a number or a ')' it is misplaced, and
+		        // M_ToHexFile turns the exception into its error text.
+		        if (_arrary[i] == '~' && (IsPerand(prev) || prev == ')'))
+		            throw new FormatException();
+		        prev = _arrary[i];
+
 		        // IsPerand also accepts lowercase letters, which keeps "0x1f" or "0b10" together
 		        // as one operand.
 		        if (IsPerand(_arrary[i]))////判断是不是数字
@@ -567,6 +588,17 @@
 		                opStack.Push(_arrary[i]);
 		            else if (PriorityBeforeIn(_arrary[i]) < priorityAferIn((char)opStack.Peek()))
 		            {
+		                // '~' has a single operand, so it is reduced here and never reaches Count.
+		                if ((char)opStack.Peek() == '~')
+		                {
+		                    opStack.Pop();
+		                    int n = GetValue(numStack.Pop().ToString(), ref err);
+		                    numStack.Push(~n);
+		                    // Compares the same incoming operator with the new stack top.
+		                    i--;
+		                    continue;
+		                }
+
 		                object ob = numStack.Pop();
 		                string s1 = ob.ToString();
 
@@ -651,24 +683,38 @@
 		static int PriorityBeforeIn(char _opertor)//判断运算优先级
 		{
 		    int value = -1;
+		    // Each binary operator ranks one lower here than in priorityAferIn, so operators of
+		    // the same level are reduced from left to right. 'L' is "<<" and 'R' is ">>".
 		    switch (_opertor)
 		    {
 		        case '#':
 		            value = 0;
 		            break;
+		        // Both start a new operand, so they are pushed on top of any operator.
 		        case '(':
-		            value = 8;
+		        case '~':
+		            value = 16;
 		            break;
 		        case '^':
-		            value = 6;
+		            value = 12;
 		            break;
 		        case '*':
 		        case '/':
 		        case '%':
-		            value = 4;
+		            value = 10;
 		            break;
 		        case '+':
 		        case '-':
+		            value = 8;
+		            break;
+		        case 'L':
+		        case 'R':
+		            value = 6;
+		            break;
+		        case '&':
+		            value = 4;
+		            break;
+		        case '|':
 		            value = 2;
 		            break;
 		        case ')':
@@ -689,20 +735,34 @@
 		        case '(':
 		            value = 1;
 		            break;
+		        // Only '(' and another '~' outrank a waiting '~'.
+		        case '~':
+		            value = 15;
+		            break;
 		        case '^':
-		            value = 7;
+		            value = 13;
 		            break;
 		        case '*':
 		        case '/':
 		        case '%':
-		            value = 5;
+		            value = 11;
 		            break;
 		        case '+':
 		        case '-':
+		            value = 9;
+		            break;
+		        case 'L':
+		        case 'R':
+		            value = 7;
+		            break;
+		        case '&':
+		            value = 5;
+		            break;
+		        case '|':
 		            value = 3;
 		            break;
 		        case ')':
-		            value = 8;
+		            value = 16;
 		            break;
 		    }
 		    return value;
@@ -736,6 +796,19 @@
 		            // Math.Pow works in double, and the cast drops any fraction.
 		            value = (int)Math.Pow(b, a);
 		            break;
+		        // Shifts use only the low five bits of the count, and ">>" keeps the sign.
+		        case 'L':
+		            value = b << a;
+		            break;
+		        case 'R':
+		            value = b >> a;
+		            break;
+		        case '&':
+		            value = b & a;
+		            break;
+		        case '|':
+		            value = b | a;
+		            break;
 		    }
 		    return value;
 		}
